A cutscene whose breakable state is changed while the game runs keeps that change for good. Resetting it or starting it again brings the blocker state back to what the cutscene's flags say, but the breakable state stays at whatever was last set. A cutscene authored as breakable can therefore be unbreakable on its next run, or the reverse. Each run should begin with both states as authored, after a reset and on every start. As with the blocker state, a value set before a start will then no longer survive it. The comments should say so.

The class keeps two runtime states that originate in the flags, isBlocker and isBreakable. The constructor derives both, one from CutsceneFlags.Blocker and the other from CutsceneFlags.CanBreak, and both have a public setter, so any code holding the cutscene can change them later. Up to that point they are treated alike, and nothing suggests that one is meant to be more permanent than the other.

They part ways when a cutscene runs again. Reset clears isPlaying and recomputes isBlocker from Flags, and Start sets isPlaying and does the same recomputation. Neither touches isBreakable. The constructor is therefore the only place where the breakable state is ever taken from the flags, and one call to the setter replaces the authored value for the rest of the object's life. The comment on the constructor half admits this: it promises a restore for IsBlocker and says nothing about what happens to IsBreakable after a change.

Take a cutscene built with Blocker and CanBreak both set. During its first run something sets IsBlocker and IsBreakable to false. Under the present lines, Reset gives IsBlocker true and leaves IsBreakable false, and the following Start leaves it the same way. The second run blocks as authored but cannot be broken, which is a combination nobody put in the data. With the change, Reset already gives true for both, and Start gives true for both again.

The opposite case matters just as much. A cutscene built without CanBreak starts with IsBreakable false. If one run sets it to true, today it is still true after Reset and after Start, so a scene that was authored to play through can be broken on every later run. With the new lines it returns to false at the reset, and also at a plain Start with no reset before it. So the fix has to assign the computed value, and not merely switch the property back on when the flag is present.

The smallest repair would be to copy the isBreakable line into Reset and Start. That works, but it leaves the same pair of expressions in three places, and this bug is exactly what happens when two of three copies fall behind. I prefer one private method, RestoreStateFromFlags, that sets both fields, called from the constructor, Reset and Start. If a third flag-derived state with a setter ever appears, there is one obvious place to add it.

Another way would be to drop the setter or make IsBreakable a pure view of Flags. I rule that out because the property is public and settable today, and other code probably relies on changing it mid-run. Having the setter write into Flags is worse, since it would overwrite the authored value that we want to return to. Keeping the field as a temporary override on top of the flags is the model the blocker state already follows, so I extend that model and do not invent a second one.

I also consider restoring only in Reset. It would be gentler on code that prepares a cutscene by setting IsBreakable just before calling Start, because Start would then leave that value alone. But a cutscene started twice without a reset would still carry the old value over, and the two properties would again follow different rules. Since Start already discards a prepared IsBlocker, I make it discard a prepared IsBreakable too and say so in the comments. Whether any caller sets IsBreakable ahead of Start still has to be checked; such a caller would need to set it after the start.

The method can safely be called from the constructor. It is private and not virtual, so no subclass code runs on a half-built object, and it reads Flags, which the constructor assigns just before the call. The initial values are therefore the same as today. In Start I keep the order of setting isPlaying first and restoring afterwards, and in Reset isPlaying is still cleared first. The blocker result is unchanged in every case, which matters because GroupCutscene consults IsBlocker on its current blocker to decide when to move on.

Subclasses benefit only if their overrides reach the base method. WaitCutscene overrides Reset and SetViolettLookCutscene overrides Start, for example, and I still have to check that they call the base version. If one does not, it already misses the blocker restore today, so the change makes nothing worse there. I make the restore part of the documented behaviour of Reset and Start, so that the author of an override knows what is lost by skipping the base call.

A test should build a cutscene from an id and flags, with and without CanBreak, flip IsBreakable through the setter, and check that Reset brings back the authored value. It should repeat that with Start alone. It should also check that a value set after Start stays in force until the next Reset or Start, so the setter keeps its purpose during a run. Last, it should assert the same sequence for IsBlocker, which pins the two states to one rule and would catch them drifting apart again.

@@ -1,6 +1,8 @@
 /*
  * Base of all cutscenes. It holds the id and flags read from the binary header and turns the flags
- * into the blocker, breakable, else, group and root properties. Subclasses override the virtual
+ * into the blocker, breakable, else, group and root properties. The blocker and breakable states
+ * can be changed while the game runs; Reset and Start put both back to what the flags say, so that
+ * every run of a cutscene begins as it was authored. Subclasses override the virtual
  * Initialize, Reset, Start, Update, Stop and FinalizeCutscene steps. Update returns false once
  * IsPlaying is cleared, and OnFinished and OnCustom report to the Root cutscene before raising the
  * Finished and Custom events.
@@ -29,6 +31,9 @@
     }
 
     private bool isBlocker;
+    /// <summary>
+    /// Blocker state of the current run. A value set here lasts until the next Reset or Start.
+    /// </summary>
     public bool IsBlocker
     {
         get { return isBlocker; }
@@ -36,6 +41,9 @@
     }
 
     private bool isBreakable;
+    /// <summary>
+    /// Breakable state of the current run. A value set here lasts until the next Reset or Start.
+    /// </summary>
     public bool IsBreakable
     {
         get { return isBreakable; }
@@ -66,15 +74,14 @@
     }
 
     /// <summary>
-    /// IsBlocker and IsBreakable start from the flags. IsBlocker can later be changed through its
-    /// setter, but Reset and Start restore it from the flags.
+    /// IsBlocker and IsBreakable start from the flags. Both can later be changed through their
+    /// setters, but Reset and Start restore them from the flags.
     /// </summary>
     public Cutscene(int id, CutsceneFlags flags)
     {
         Id = id;
         Flags = flags;
-        isBlocker = (flags & CutsceneFlags.Blocker) != 0;
-        isBreakable = (flags & CutsceneFlags.CanBreak) != 0;
+        RestoreStateFromFlags();
     }
 
     public virtual void Initialize()
@@ -82,16 +89,24 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// Takes the cutscene out of play and drops any blocker or breakable state set during the last
+    /// run. Overrides should call the base method to keep this.
+    /// </summary>
     public virtual void Reset()
     {
         isPlaying = false;
-        isBlocker = (Flags & CutsceneFlags.Blocker) != 0;
+        RestoreStateFromFlags();
     }
 
+    /// <summary>
+    /// Begins a run with the blocker and breakable states given by the flags, even without a Reset
+    /// before it. Values meant for this run only have to be set after the start.
+    /// </summary>
     public virtual void Start()
     {
         isPlaying = true;
-        isBlocker = (Flags & CutsceneFlags.Blocker) != 0;
+        RestoreStateFromFlags();
     }
 
     /// <summary>
@@ -167,4 +182,14 @@
             Custom(this, customEvent);
         }
     }
+
+    /// <summary>
+    /// Sets every state that has both a flag and a setter back to its flag. The constructor, Reset
+    /// and Start all go through here, so that these states cannot follow different rules.
+    /// </summary>
+    private void RestoreStateFromFlags()
+    {
+        isBlocker = (Flags & CutsceneFlags.Blocker) != 0;
+        isBreakable = (Flags & CutsceneFlags.CanBreak) != 0;
+    }
 }
